When a singleton service stops and asks to be loaded again, it is rebuilt without the arguments it was first built with. A service configured through those arguments therefore comes back unconfigured, or not at all. The automatic rebuild should reuse the arguments of the last successful build.

In the Singleton branch, GetInstance passes args to _createServiceInstance on the call that fills _serviceInstance, and then forgets them. When the stop handler gets past its check for AutoLoad and Singleton mode, it calls GetInstance() with nothing, so args takes its default of null. Take a service first obtained with the arguments "db1" and 5. Today the rebuild after a stop runs with null. If the type only has an initializer taking those two values, the factory probably finds no match and the cache stays empty; if it also has a parameterless one, the service silently returns with different settings. With the change, the rebuild receives "db1" and 5 again.

I want the service object to remember the arguments itself, since it is the one that starts the rebuild and no caller is around to supply them at that moment. Carrying them in the stop event would burden every transient service with knowing how it was constructed. I also leave explicit calls alone: a caller who invokes GetInstance() after a stop without AutoLoad still builds with null, because substituting old arguments there would override what that caller asked for.

The arguments are recorded only when the build yields an instance, so a failed attempt with bad values does not replace good ones. I take a shallow copy of the array before building. If the caller later overwrites the first slot with "db2", the rebuild still uses "db1"; the elements themselves remain shared. The price is that the service object keeps those elements alive, which I accept because a later stop may need them. A singleton built with no arguments records null and is rebuilt exactly as now.

A test should use a transient singleton with a constructor argument, obtain it, alter the caller's array, raise the stop with AutoLoad true, and check that a new instance carries the first value. A second case should build without arguments and confirm the rebuild still works. A third should stop without AutoLoad and check that the next explicit call uses only its own arguments.

@@ -14,6 +14,8 @@
 class ServiceObject : IServiceObject
 {
     private object? _serviceInstance;
+    // Arguments of the last successful singleton build, reused when a stopped service is reloaded.
+    private object?[]? _singletonArgs;
     private readonly DependencyObjectFactory _factory;
     private readonly IServiceAttribute _attribute;
 
@@ -44,7 +46,15 @@
             case ServiceFactoryMode.Singleton:
                 // The singleton is built on the first call only; a null result from a failed build
                 // is not cached, so the next call tries again.
-                value = _serviceInstance ??= _createServiceInstance(args);
+                if (_serviceInstance is null)
+                {
+                    // Copied so that later changes to the caller's array do not affect a reload.
+                    var usedArgs = (object?[]?)args?.Clone();
+                    _serviceInstance = _createServiceInstance(args);
+                    if (_serviceInstance is not null)
+                        _singletonArgs = usedArgs;
+                }
+                value = _serviceInstance;
                 break;
             
             case ServiceFactoryMode.Instance:
@@ -114,7 +124,9 @@
         // A null event argument also matches this check and returns without rebuilding.
         if (e is not { AutoLoad: true } || Attribute.FactoryMode != ServiceFactoryMode.Singleton)
             return;
-        GetInstance();
+        // No caller is there to supply arguments, so those of the last successful build are used;
+        // they are null when the singleton was built without any.
+        GetInstance(_singletonArgs);
     }
 
     private object? _createServiceInstance(object?[]? args = null)
